On the edit list page, the title check and the unsaved-changes warning disagree with what a save sends. A title made only of spaces or line breaks is accepted and saved as blank. A pasted Windows line break becomes two spaces, and surrounding whitespace is kept. The page can also warn about lost changes when nothing meaningful changed: after a failed save has tidied the title, or when a missing description has become an empty one. Blank titles should get the existing no-title message, saved titles should be trimmed with each run of tabs or line breaks turned into one space, and the warning should ignore such differences.

The save command looks at the title in one form and stores it in another. It calls `string.IsNullOrEmpty` on the raw `updatedList.Title`, and only afterwards replaces each tab, newline and carriage return with a space. The check therefore says nothing about the value that actually goes out. A title that is a single newline is not empty, so it passes, and then it becomes a single space. A title of three spaces passes as well and is not altered at all. In both cases the list ends up with a name nobody can read.

The replacement also works on one character at a time. For "My\r\nList" the present lines produce "My  List" with two spaces, because the carriage return and the newline each become a space. With the new rule a run of tabs and line breaks becomes one space and the ends are trimmed, so the same input gives "My List". The title "\n" comes out as an empty string and lands in the existing no-title dialog.

The unsaved-changes question has the same root. `HasUnsavedChanges` compares the raw title with the raw snapshot taken when `UpdatedList` is assigned, while the save command writes the tidied title back into `updatedList`. Suppose a list arrives titled "A\tB" and the user presses save without touching anything. The title turns into "A B" while the snapshot still holds "A\tB". If the request then fails, `updatedListId` is still null, so leaving the page asks about losing changes the user never made.

The description has a smaller version of this. The snapshot copies it as it is, and the comparison treats null and an empty string as different. A list without a description probably arrives with null, and confirming an empty text in the description editor probably hands back an empty string. To the user both mean that there is no description, yet the current comparison reports an edit. I still have to check which value the service returns for a missing description, but treating the two as equal is right either way.

I want one definition of a cleaned title, used in all three places: the snapshot, the comparison and the save. A small private static `CleanTitle` does that. It accepts null and returns an empty string for it, so the check in the save command becomes a plain length test. The class already uses `Regex`, so nothing new has to be imported.

One alternative is to restore the raw title when the request fails. That removes the false warning after a failed save, but it needs a second copy of the value and could overwrite something typed while the request runs. Another is to build a separate outgoing object. The snapshot shows six properties being copied by hand, and if `UpdatedUserList` carries anything beyond those, a hand-built copy would silently drop it. Sending the same `updatedList` and making the comparison indifferent to the tidying avoids both risks.

The cleaned title goes into a local variable first and is assigned only after the check passes. A rejected title therefore stays exactly as the user typed it while the dialog is shown. Once it passes, `updatedList.Title` holds the cleaned form even if the request later fails, which is harmless because the snapshot holds the cleaned form too. The type still goes into the object just after the title, and `HasUnsavedChanges` keeps reading `selectedType` for it.

There are some consequences to accept. Adding a space at the end of "Films" no longer triggers the warning, since a save would send "Films" anyway. If a stored title already has stray whitespace, tidying it by hand does not trigger the warning either, though saving still stores the tidy form. Ordinary double spaces inside a title are left alone, because the pattern matches only tabs and line breaks, and a space the user typed right next to a line break also stays. The description itself is sent as it stands; only its comparison changes.

`ListDetailViewModel` opens this page by pushing the view model with a setup callback, and that keeps working because `UpdatedList` has the same type and setter. The snapshot is a private field, so storing cleaned values in it affects nothing beyond this class. The comments that describe it as a plain copy have to change. The no-title dialog keeps its heading and text; the heading refers to a new list, which reads oddly here, but it is a separate matter.

A test should pin down that "\n" and "   " bring up the no-title dialog and send nothing, and that "My\r\nList " is sent as "My List". It should also load a list titled "A\tB", let the save fail, and expect no warning on leaving. A null description replaced by an empty one should give no warning either, while a really different title, or a change of privacy alone, must still give one.

@@ -2,7 +2,8 @@
  * Edits a user list's title, type, description, privacy and ranking, then saves or deletes it
  * through the web API. Setting UpdatedList snapshots its fields into initialList and selects the
  * matching ListTypes entry. HasUnsavedChanges compares the current values against that snapshot,
- * so CanGoBack can ask before discarding edits. The description is edited on a modal
+ * so CanGoBack can ask before discarding edits. Titles are compared in the cleaned form in which
+ * they are saved, and a missing description equals an empty one. The description is edited on a modal
  * EditLargeTextViewModel whose result arrives through MessagingCenter. A successful save posts the
  * updated list under REFRESH_LIST_INFO in the mailbox and goes back.
  */
@@ -48,7 +49,9 @@
 
         /// <summary>
         /// A separate copy of the values UpdatedList had when it was assigned, so later edits to
-        /// updatedList leave it unchanged.
+        /// updatedList leave it unchanged. It serves only the comparison in HasUnsavedChanges: the
+        /// title is stored as CleanTitle returns it, and a null description is stored as an empty
+        /// string.
         /// </summary>
         UpdatedUserList initialList;
 
@@ -63,7 +66,17 @@
             set
             {
                 updatedList = value;
-                initialList = new UpdatedUserList() { Id = updatedList.Id, Title = updatedList.Title, Type = updatedList.Type, Description = updatedList.Description, IsPrivate = updatedList.IsPrivate, IsRanked = updatedList.IsRanked };
+                // The title is cleaned here as well, so a list that arrives with stray whitespace
+                // in its title does not look edited once a save has tidied it.
+                initialList = new UpdatedUserList()
+                {
+                    Id = updatedList.Id,
+                    Title = CleanTitle(updatedList.Title),
+                    Type = updatedList.Type,
+                    Description = updatedList.Description ?? "",
+                    IsPrivate = updatedList.IsPrivate,
+                    IsRanked = updatedList.IsRanked
+                };
 
                 // If no entry's Type matches updatedList.Type, SelectedType becomes null.
                 SelectedType = ListTypes.Where(t => (int)t.Type == updatedList.Type).FirstOrDefault();
@@ -149,17 +162,20 @@
         {
             if (!IsBusy)
             {
-                // A null or empty title stops here with a dialog, before any request is sent.
-                if (string.IsNullOrEmpty(updatedList.Title))
+                // The title is checked in the form in which it is saved, so a missing title or one
+                // made only of whitespace stops here with a dialog, before any request is sent.
+                string cleanedTitle = CleanTitle(updatedList.Title);
+
+                if (cleanedTitle.Length == 0)
                 {
                     await dialogService.ShowDialogAsync(Strings.Strings.NewList, Strings.Strings.NewListNoTitleError, Strings.Strings.Ok);
 
                     return;
                 }
 
-                // Each tab, newline or carriage return becomes a space, so "My\r\nList" becomes
-                // "My  List" with two spaces.
-                updatedList.Title = Regex.Replace(updatedList.Title, "\\t|\\n|\\r", " ");
+                // The cleaned title stays in updatedList even if the request fails. This does not
+                // count as an edit, because HasUnsavedChanges compares cleaned titles.
+                updatedList.Title = cleanedTitle;
                 // The picker's choice is copied into the outgoing object only at save time; before
                 // that, HasUnsavedChanges reads selectedType directly.
                 updatedList.Type = (int)selectedType.Type;
@@ -245,14 +261,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the title in the form in which it is saved. Each run of tabs and line breaks
+        /// becomes one space and whitespace at both ends is dropped, so "My\r\nList " becomes
+        /// "My List". A null or blank title becomes an empty string.
+        /// </summary>
+        private static string CleanTitle(string title)
+        {
+            return Regex.Replace(title ?? "", "[\\t\\n\\r]+", " ").Trim();
+        }
+
         private bool HasUnsavedChanges()
         {
             // False once the list is saved or deleted. Otherwise true if any of the five fields
             // differs from the snapshot; changing only IsPrivate from false to true is enough.
+            // The title and description are brought into the snapshot's form first, so stray
+            // whitespace in the title or an empty description in place of null is no difference.
             return updatedListId == null && !deletedList && (
-                updatedList.Title != initialList.Title ||
+                CleanTitle(updatedList.Title) != initialList.Title ||
                 (int)selectedType.Type != initialList.Type ||
-                updatedList.Description != initialList.Description ||
+                (updatedList.Description ?? "") != initialList.Description ||
                 updatedList.IsPrivate != initialList.IsPrivate ||
                 updatedList.IsRanked != initialList.IsRanked);
         }
